The mock adapter answers every HTTP POST with its preset body but keeps no trace of the request. A test cannot check which url, headers or body the code posted, or whether a post happened at all. Messages already support a send check, and HTTP posts should get the same. Existing tests that build the adapter from a body string alone must behave exactly as they do now.

Today `PostHttp` does only one thing. It calls `responseData.Invoke(true, mockHttpData)` and ignores `url`, `headerParas` and `body`. That is enough to feed a canned reply into the code under test. The outgoing half of the exchange, though, cannot be tested. If the code posts to the wrong endpoint, drops a header or builds a malformed body, the mock still reports success and the test passes. Messages do not have this gap: `SendMessage` hands each command to `assertSend` before it feeds the reply back. The HTTP path has no counterpart.

I will give the adapter a post check that mirrors `assertSend`. It is an `Action<string, Dictionary<string, string>, string>` field called `assertPost`, set by a new constructor overload that takes the body string and the callback. The overload chains to the existing `MockAdapter(string httpData)` so that `mockHttpData` is still set in one place. Next to it I add plain recorded fields: `lastPostUrl`, `lastPostHeaders`, `lastPostBody` and `postCount`. With these a test can assert after the fact, or confirm that no post happened, without writing a callback. I considered making the existing string constructor take an optional callback parameter. I rejected that because `new MockAdapter(httpData)` is used as is by the adapter factory, and a separate overload leaves that call, and any binary that was compiled against it, untouched.

Order matters, as it does in `SendMessage`. The request is recorded and checked first, and then `responseData` is invoked. A test's assertion therefore runs before the code under test reacts to the reply. The recorded fields already hold the current request by the time the response callback runs. `assertPost` stays null under the old string constructor, and under the three-argument constructor too. Unlike `assertSend`, a null callback must simply be skipped, so that existing HTTP-only tests keep working. I also leave the success flag fixed at true. Simulating failures is a separate concern, and this change is only about observing requests.

Take an example. A test builds `new MockAdapter("{\"ok\":1}")` and the code calls `PostHttp("rooms/join", headers, "{\"id\":5}", cb)`. Today `cb` receives `(true, "{\"ok\":1}")` and nothing else is kept. Afterwards `cb` receives the same values, and in addition `postCount` is 1, `lastPostUrl` is "rooms/join" and `lastPostBody` is "{\"id\":5}". If a second post to "rooms/leave" follows, `postCount` becomes 2 and the last-request fields show "rooms/leave". With the new overload, the callback fires for each post, with those arguments, before `cb`.

`lastPostHeaders` keeps the caller's dictionary by reference, not a copy. A test that reuses and mutates one header dictionary would see the later state. That matches how `assertReceive` sees live objects, so I leave it. The tests I would write build the adapter with the new overload and assert the url and body seen in the callback. They also check that `postCount` stays 0 when the code under test makes no post, and that a plain `MockAdapter(httpData)` still answers with `true` and the preset body.

@@ -12,6 +12,12 @@
     public Action<BaseCommand> assertReceive;
     public BaseCommand mockReceiveCommand;
     public string mockHttpData;
+    // Optional check on outgoing posts, and a record of the most recent one.
+    public Action<string, Dictionary<string, string>, string> assertPost;
+    public string lastPostUrl;
+    public Dictionary<string, string> lastPostHeaders;
+    public string lastPostBody;
+    public int postCount;
 
     public MockAdapter(Action<BaseCommand> assertSend, Action<BaseCommand> assertReceive, BaseCommand mockReceiveCommand)
     {
@@ -23,6 +29,12 @@
     public MockAdapter(string httpData)
     {
         this.mockHttpData = httpData;
+    }
+
+    public MockAdapter(string httpData, Action<string, Dictionary<string, string>, string> assertPost)
+        : this(httpData)
+    {
+        this.assertPost = assertPost;
     }
 
     public override void SendMessage(BaseCommand command)
@@ -50,7 +62,16 @@
 
     public override void PostHttp(string url, Dictionary<string, string> headerParas, string body, Action<bool, string> responseData)
     {
-        // Always reports success with the same body, whatever url, headers or body are given.
+        // Records the request and hands it to assertPost when one is set, then always reports
+        // success with the same body, whatever url, headers or body are given.
+        postCount++;
+        lastPostUrl = url;
+        lastPostHeaders = headerParas;
+        lastPostBody = body;
+        if (assertPost != null)
+        {
+            assertPost.Invoke(url, headerParas, body);
+        }
         responseData.Invoke(true, mockHttpData);
     }
 
